The course drop-down on this report page merges the courses of all selected sections without saying how many of those sections teach each one. A user can pick a course that only one section teaches and expect a ranking across all of them. Courses taught everywhere should come first, and the others should show how many of the selected sections teach them. When a section change removes the chosen course, the page should say so, and otherwise clear the old message. Printing should be refused, with a message, when no selected section teaches the chosen course.

The drop-down is the only place where a user learns which courses the chosen sections have in common, and at present it hides that. The loop reads each section's courses into a `Dictionary<Guid, string>` and adds a course only when `ContainsKey` is false. The second section that teaches the same course therefore leaves no trace, and nothing counts it.

That matters because the page ranks success in one course over a set of sections. A course that every section teaches gives a ranking of all of them, while a course that one section teaches ranks only that one. Both kinds appear as a bare name in a single alphabetical list, so the user has no way to tell them apart before the report is run.

Take two sections, where the first offers B and C and the second offers A and C. The present lines collect three entries and sort them by `x.Value`, so the list reads A, B, C. With coverage recorded, C is taught in two of two sections and moves to the top with its plain name. It is followed by "A (1/2 şube)" and "B (1/2 şube)".

There is a second gap around the chosen course. `RefreshDerslerKeepSelection` restores the old selection only if `FindByValue` finds it, and otherwise the placeholder stays selected. The method returns nothing, so its caller cannot tell that a choice has just been dropped, and the user sees the drop-down fall back to "Seçiniz" without a reason.

The third gap is in validation. The course check only asks whether `ddlDers.SelectedValue` is empty. The list is rebuilt on a postback that names "sinifSelectorChanged", so if a section change ever reaches the print button without that postback, the drop-down still holds courses of the earlier sections. A non-empty value passes, even though none of the current sections may teach that course.

For coverage I need the set of sections per course, not just a counter. The stored procedure could return the same course more than once for one section, and a counter would then report more sections than there are. A `HashSet<Guid>` of section IDs makes repeated rows harmless. A small private class holds the course ID, its name and that set, which keeps one dictionary instead of two that must stay in step.

The total needs the same care. `SelectedIDList` holds strings, and those that are not valid GUIDs are skipped in the `catch`, so its own count can be too high. If one of three entries is invalid, a course taught in both valid sections must count as fully covered, not as 2/3. I therefore collect the parsed IDs in their own set and use its count. A repeated ID is skipped before the query, since running it again could add nothing.

A section that offers no courses still has to count in the total. Because its ID goes into the set before the reader runs, a course taught only in the other of two sections shows 1/2, which is the honest figure. With a single valid section every course found is fully covered, so no label appears and the list is in name order exactly as today.

I considered offering only the courses that all sections share. It would be simpler to read, but it would take away choices that work now, and two sections with no course in common would leave an empty list. Ordering plus a label gives the same guidance without forbidding anything. The sort key is a boolean that is false for full coverage, and false sorts before true, so the shared courses lead and `ThenBy` keeps the name order inside each group.

The count belongs in the item text only. The item value stays `DersID.ToString()`, so restoring the selection by value still works when the label changes from a plain name to "B (1/2 şube)" after another section is added. Whatever reads `SelectedValue` for the report also gets the same GUID string as before.

For the lost selection, `RefreshDerslerKeepSelection` can return a `bool`. It returns true when no course was chosen, because nothing is lost then, and true when the course is found and restored. It returns false only when a chosen course is missing from the new list. On a section change the page writes the explanation on false and clears `lblMesaj` on true. Clearing also removes a validation message left over from an earlier print attempt, which would otherwise probably stay on screen through view state. Its wording also has to suit a user who has cleared every section, so it speaks of the current section selection.

Validation can use the same method rather than a separate query. After the empty check it rebuilds the list for the sections selected at that moment and tries to keep the course. If course B is chosen but the sections now offer only A and C, the present check sees a non-empty value and returns true. The new check rebuilds the list, leaves the placeholder selected, writes its message and returns false, and the user can choose again from a correct list.

The cost is one procedure call per distinct section on each print attempt that has a course chosen. I accept that, because the alternative is to keep the coverage in view state, and that copy would be stale in the very case this check is for. A course taught in only some of the sections still passes, since its label has already told the user. I leave the section list passed to the report alone; how the report treats a section without the course still has to be checked there, and narrowing the list is a separate decision.

A test should pin the B and C with A and C example, including order and labels, and a single section giving plain names in name order. It should also cover an invalid or repeated section ID leaving the total correct, and a course returned twice for one section counting once. For the selection, it should check that a kept course survives a label change, that a dropped course produces the message on a section change, and that printing with a course no selected section teaches is refused. One thing to confirm in the browser is that `lblMesaj` is refreshed by the section-change postback, because the markup may update only part of the page.

@@ -5,6 +5,9 @@
  * choices and passes them, with a fixed archive type and the connection string, to a server report
  * through ReportManager. The course list is rebuilt on first load and whenever a postback names
  * "sinifSelectorChanged" as its event target, keeping the chosen course if it is still offered.
+ * Courses taught in every selected section are listed first; the others show how many of the
+ * sections teach them. Validation rebuilds the list once more, so that a course which none of the
+ * selected sections teaches is refused.
  */
 namespace CyteTra.GNL.Web._GNL.Reports
 {
@@ -42,22 +45,37 @@
                 {
                     // A postback with this target means the section choice changed, so the course
                     // list is rebuilt to match before any report is printed from it.
-                    RefreshDerslerKeepSelection();
+                    lblMesaj.Text = RefreshDerslerKeepSelection()
+                        ? ""
+                        : "Daha önce seçilen ders, güncel şube seçiminde bulunmadığı için kaldırıldı.";
                 }
             }
         }
 
-        private void RefreshDerslerKeepSelection()
+        /// <summary>
+        /// Rebuilds the course list and restores the chosen course. Returns false only when a
+        /// course was chosen and the new list no longer offers it.
+        /// </summary>
+        private bool RefreshDerslerKeepSelection()
         {
             // Read before rebinding, because clearing the items loses the selection. It is
             // restored only if that course is still in the new list; otherwise the placeholder
             // stays selected.
             var selected = ddlDers.SelectedValue;
             BindDersDropdownFromSelectedSiniflar();
-            if (!string.IsNullOrEmpty(selected) && ddlDers.Items.FindByValue(selected) != null)
-            {
-                ddlDers.SelectedValue = selected;
-            }
+
+            if (string.IsNullOrEmpty(selected))
+            {
+                return true;
+            }
+
+            if (ddlDers.Items.FindByValue(selected) == null)
+            {
+                return false;
+            }
+
+            ddlDers.SelectedValue = selected;
+            return true;
         }
 
         // Seçili şubelerin derslerinden dropdown'u oluşturur.
@@ -74,7 +92,10 @@
             }
 
             // Seçili şubelerdeki dersleri topla (tekrarsız)
-            var dersler = new Dictionary<Guid, string>();
+            var dersler = new Dictionary<Guid, DersKapsami>();
+            // The valid, distinct section IDs; their count is the total that each course's
+            // coverage is measured against.
+            var sinifIDList = new HashSet<Guid>();
             
             // One connection and one command serve all sections; only the @SinifID value changes
             // per call. Each reader is closed by its using block before the next ExecuteReader.
@@ -97,6 +118,11 @@
                             sinifID = new Guid(sinifIDObj.ToString());
                         }
                         catch { continue; } // Geçersiz GUID, atla
+
+                        if (!sinifIDList.Add(sinifID))
+                        {
+                            continue; // Aynı şube ikinci kez sorgulanmaz
+                        }
                         
                         cmd.Parameters["@SinifID"].Value = sinifID;
                         
@@ -109,22 +135,60 @@
                                 
                                 // Deduplicates by course ID, keeping the first name seen, so a
                                 // course taught in two selected sections appears once.
-                                if (!dersler.ContainsKey(dID))
+                                DersKapsami ders;
+                                if (!dersler.TryGetValue(dID, out ders))
                                 {
-                                    dersler.Add(dID, dAd);
+                                    ders = new DersKapsami
+                                    {
+                                        DersID = dID,
+                                        DersAdi = dAd,
+                                        SinifIDList = new HashSet<Guid>()
+                                    };
+                                    dersler.Add(dID, ders);
                                 }
+
+                                // A set, so repeated rows for one section count once.
+                                ders.SinifIDList.Add(sinifID);
                             }
                         }
                     }
                 }
             }
             
-            // Sorted by name: sections offering courses B and A, and A and C, yield the list A, B,
-            // C after the placeholder.
-            foreach (var kvp in dersler.OrderBy(x => x.Value))
-            {
-                ddlDers.Items.Add(new System.Web.UI.WebControls.ListItem(kvp.Value, kvp.Key.ToString()));
-            }
+            // Courses taught in every selected section come first, and each group is sorted by
+            // name: sections offering courses B and C, and A and C, yield the list C,
+            // A (1/2 şube), B (1/2 şube) after the placeholder.
+            foreach (DersKapsami ders in dersler.Values
+                .OrderBy(x => x.SinifIDList.Count < sinifIDList.Count)
+                .ThenBy(x => x.DersAdi))
+            {
+                ddlDers.Items.Add(new System.Web.UI.WebControls.ListItem(
+                    GetDersText(ders, sinifIDList.Count), ders.DersID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain course name when all sections teach the course; otherwise the name
+        /// followed by how many of them do.
+        /// </summary>
+        private string GetDersText(DersKapsami ders, int sinifSayisi)
+        {
+            if (ders.SinifIDList.Count == sinifSayisi)
+            {
+                return ders.DersAdi;
+            }
+
+            return string.Format("{0} ({1}/{2} şube)", ders.DersAdi, ders.SinifIDList.Count, sinifSayisi);
+        }
+
+        /// <summary>
+        /// A course together with the selected sections that teach it.
+        /// </summary>
+        private class DersKapsami
+        {
+            public Guid DersID { get; set; }
+            public string DersAdi { get; set; }
+            public HashSet<Guid> SinifIDList { get; set; }
         }
 
         private void SetDefaultDonem()
@@ -229,6 +293,15 @@
                 return false;
             }
 
+            // Dersin seçili şubelerde okutulduğunun kontrolü
+            // The list may predate the current section choice, so it is rebuilt here; if the
+            // course is gone, the user can choose again from the up-to-date list.
+            if (!RefreshDerslerKeepSelection())
+            {
+                lblMesaj.Text = "Seçilen ders, seçili şubelerin hiçbirinde bulunmuyor. Lütfen yeniden bir ders seçiniz.";
+                return false;
+            }
+
             return true;
         }
 
